The fixture records calls on the dialog, browser, device, push, lifecycle and other phone-side services, but keeps no handle on those recorders, so tests cannot check whether a view model opened a dialog or a browser. Tests should be able to read those recorded calls the same way they read navigation and HUD calls.

In the setup loop, each remaining phone-side interface, such as IFenverexDialogService or IFenverexBrowserService, gets a recorder from Recorder.Create. That recorder goes straight into container.RegisterInstance and is then dropped, and the comment above the call says so. The recorders still log every call under a lock, but nothing can reach the log afterwards. Only Navigation and Hud are exposed, through Recorder<T>. That is why tests can check navigation and alerts, which they already do through CallsTo, but cannot check any other platform interaction.

I could turn every interface into its own Recorder<T> property, but that means nine more properties and gives up the loop. Instead I keep one dictionary from interface type to recorder, filled inside the loop, plus one generic accessor on the fixture. The accessor takes the interface as a type argument and a method name. It returns the argument arrays, filtered and copied under the same lock, just as Recorder<T>.CallsTo does. Tests then read it the way they read _app.Navigation.CallsTo. Recorder.Create returns object, so the loop casts to Recorder once before storing it. The object handed to Unity is the same one, so registration does not change.

For an interface in the loop with no calls yet, the accessor returns an empty list. Asking for an interface that was never put in the loop, such as INetworkSession, throws KeyNotFoundException from the dictionary. I accept that, because it points straight at a misspelled or unrecorded service and hides nothing. The comment that says the fixture keeps no reference has to be rewritten. Navigation, Hud and Recorder<T> stay as they are, so existing callers compile and behave as before.

Today a test that wants the browser calls has no way to get them. Afterwards, _app.PlatformCallsTo<IFenverexBrowserService>(name) gives one argument array per recorded call of that name, in the order the calls happened, and an empty list before any call. A test should pin down that a call made through a resolved service shows up there, since that proves the stored recorder is the registered one.

@@ -36,6 +36,18 @@
         public WebApplication Server { get; private set; }
         public Recorder<IFenverexNavigationService> Navigation { get; } = Recorder<IFenverexNavigationService>.Create();
         public Recorder<IFenverexHudService> Hud { get; } = Recorder<IFenverexHudService>.Create();
+        private readonly Dictionary<Type, Recorder> _platform = new Dictionary<Type, Recorder>();
+
+        /// <summary>
+        /// The arguments of each recorded call to one method of one of the other phone-side
+        /// services, in call order. Throws KeyNotFoundException for an interface not recorded here.
+        /// </summary>
+        public IEnumerable<object[]> PlatformCallsTo<TService>(string method) where TService : class
+        {
+            var calls = _platform[typeof(TService)].Calls;
+            lock (calls)
+                return calls.Where(c => c.Method == method).Select(c => c.Args).ToList();
+        }
 
         public async Task InitializeAsync()
         {
@@ -61,8 +73,10 @@
                          typeof(IFenverexBrowserService), typeof(IFenverexDateTimeService), typeof(ILifecycleService), typeof(IBackgroundExecutor), typeof(IFenverexBindingService), typeof(IBareDeviceService) })
             {
                 // Each remaining interface gets its own untyped recorder, registered under that
-                // interface type; the fixture keeps no reference to them.
-                container.RegisterInstance(platformService, Recorder.Create(platformService));
+                // interface type and kept by it, so tests read its calls through PlatformCallsTo.
+                var recorder = (Recorder)Recorder.Create(platformService);
+                _platform[platformService] = recorder;
+                container.RegisterInstance(platformService, recorder);
             }
             // The Type argument makes Unity resolve IFenverexHudService, the Hud recorder, for the
             // second parameter. With no lifetime manager, each resolve builds a new session.
